Event messages longer than five lines cannot be read. The text buffer is 240 by 70 pixels and rows are drawn at 13-pixel steps from a baseline of 12, so a sixth row and anything after it falls outside the buffer and never shows. The blinking cursor for such a message is also placed far below the text. Long messages should instead be shown a page of five rows at a time. Each page waits for the key before the next one is revealed, and the message ends only after the last page that has text. Callers should be able to ask which page is showing and how many pages there are.

Today `mes` takes the whole string array, reveals it row by row into `mes_img`, and then waits for `mes_key`. The reveal loop walks `mes_row` up to `mes_str.Length` and only then moves to state 3. Drawing goes through every row of `mes_strP` at `12 + 13 * k`. With a 70-pixel-high buffer the baselines 12, 25, 38, 51 and 64 fit, but row index 5 would sit at 77 and is clipped, along with everything after it. The cursor is placed at `y + (str.Length - 1) * 13 + 1`, so for an eight-row message it lands at y + 92, well under the visible text. Nothing stops a caller from passing more rows, and the event layer simply hands its own `mes_str` array through. So this is a real gap in the one job the class has.

I want paging inside the existing state machine rather than a new one. The caller drives `mes` once per frame and only pushes the key when `isMesWaitNow` is true, which means states 1 or 3. If a page turn reuses those same two states, the caller needs no change at all. The page ends in state 3 and waits. A key there either finishes the message as before or clears the buffer and drops back into state 1 for the next page. `mes` keeps returning true throughout and returns false only once, after the final page, exactly as the summary promises.

The page size comes straight from the buffer geometry: five rows. I will keep the buffer at 240 by 70 and name the row count as a private constant with a comment giving the baselines. I do not want to grow the image to fit any message. A taller buffer would draw over whatever the caller has below the text box, and callers place the box at fixed positions such as 12,169 and 70,182, so the screen area is what it is.

Two new pieces of state are needed. One is the index of the first row on the current page. The other is a zero-based page number. I make them public fields like every other piece of state here, since callers already read `win_status` and set `mes_key` directly. A few private helpers keep the arithmetic in one place. One gives the exclusive end row of the page, clamped to the array length. One tells whether any non-empty row exists from a given index on. One fills the shown text for the current page. One advances to the next page.

The skip path needs care. When the key arrives mid-reveal, the present code does `mes_strP = mes_str`, in state 1 and again in state 2. That aliases the two arrays. For a single page it is harmless, because nothing is appended afterwards. With paging it breaks: the next page's reveal does `mes_strP[mes_row] += ...`, which would then append characters onto the caller's own strings and double the text. So skipping must copy the current page's rows element by element into `mes_strP` and leave the array reference alone. That also confines the skip to the current page, which is what a reader expects from a key press. The comment on the skip has to change from "shows the whole text" to "the rest of the current page".

The reveal loop changes from breaking out when `mes_row` passes the array length to stopping at the page end. I restructure it as a loop guarded by `n > 0 && mes_row < end`, with the transition to state 3 checked once after the loop. The per-character behaviour is unchanged: one character per step on a non-empty row, and an empty row still costs one step and is passed over because `mes_pos` 0 equals its length. At the end of a page `mes_row` is reset to the page's first row instead of 0, so state 2 and the page turn agree on where the page starts. A side effect of the new guard is that an empty array no longer indexes `mes_str[0]`. The end is 0, the loop never runs, and the message goes straight to waiting.

Drawing changes in two places. The text loop runs from the page's first row to its end, at `12 + 13 * (k - top)`, so every page starts at the top of the buffer. The cursor uses the number of rows on the page instead of `str.Length`. For any message of five rows or fewer the page is the whole array and `mes_str` is `str`, so both the text positions and the cursor position come out exactly as now. The comment about the buffer already holding the full text while waiting becomes "the full page".

Turning a page clears the buffer with `g2.bufPixelClear()`, the same call state 2 already uses. Without that, the next page's rows would be drawn over the previous page's glyphs at the same baselines. The turn returns true without drawing, just as the present last-page key does before state 4, so the two key paths behave alike for that one frame.

Deciding which page is last must not just compare row counts. A caller might pad a message with trailing empty strings. Today those rows are harmless, but with paging a six-row message whose sixth row is empty would produce a second, blank page that waits for a key. So a page counts as last when no non-empty row follows its end. The public page count uses the same rule: the last non-empty row divided by five, plus one. For example, rows 0 to 4 of text followed by two empty rows give one page, and text on row 7 gives two. These public queries must be safe before any message has started, so they check for a null `mes_str`.

State 4 still clears every row of both arrays. The arrays are now distinct, so it really clears both. It also resets the page fields. State 0 resets them too, so a new message always starts on page 0 even if a previous one was abandoned mid-way through `mesInit`.

Here is a concrete case. Take an eight-row message at text speed 0 with a frame time of 0.05, so two characters per call. Today all eight rows are revealed, rows 5 to 7 land at 77, 90 and 103 outside the buffer, and the cursor is drawn at y + 92. With paging, rows 0 to 4 are revealed and the cursor sits at y + 53. On the key the buffer is cleared and rows 5, 6 and 7 are revealed at 12, 25 and 38, with the cursor at y + 27. The next key then ends the message, and `mes` returns false on the call after that.

The existing helper-layer test sets speed 3 and calls `mes` once with two rows, "ようこそ" and "". At speed 3, `n` is 999. Under both versions the first row reveals in four steps and the empty row is passed over. The state becomes 3 in that same call, and with `waitKey` still false no cursor image is touched, so the null image passed there stays safe.

A test should pin down several things. A seven-row message at speed 3 reaches state 3 with page 0 and is not yet on its last page. After one key the page is 1 and the reveal starts at row 5. After the second key `mes` goes on to return false exactly once. A six-row message with an empty sixth row reports one page and finishes after a single key. Skipping mid-reveal on the first page must leave the caller's later rows untouched until the final clear.

The class summary must also say that text is paged, since the description of `mes` as waiting once and returning false once is no longer the whole story. The page-aware accessors get short XML comments in the file's style.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws event text, pop-up windows and choice lists, each as a state machine that the caller runs
-/// once per frame until it reports completion. mes reveals lines into an offscreen buffer, waits
-/// for mes_key, then returns false once. win scales a window out from its centre and back,
+/// once per frame until it reports completion. mes reveals lines into an offscreen buffer a page
+/// of up to five rows at a time, waits for mes_key after each page, and returns false once after
+/// the last page that holds text. win scales a window out from its centre and back,
 /// returning false when closed. select returns the highlighted index. Input arrives through the
 /// public mes_key, winClose and select_ flags set by the caller.
 /// </summary>
@@ -15,6 +16,14 @@
 	public bool mes_key;
 	public int mes_count;
 	public int mes_status;
+	/// <summary>
+	/// Index of the first row of the page being shown.
+	/// </summary>
+	public int mes_pageTop;
+	/// <summary>
+	/// Zero-based number of the page being shown.
+	/// </summary>
+	public int mes_page;
 	public Image mes_img;
 	public Graphics g2;
 	public int win_sene;
@@ -35,6 +44,12 @@
 	/// </summary>
 	private static int textspeed_speed;
 
+	/// <summary>
+	/// Rows that fit the 70 pixel buffer: baselines run 12, 25, 38, 51 and 64, and a sixth row at
+	/// 77 would fall outside it.
+	/// </summary>
+	private const int MES_PAGE_ROWS = 5;
+
 	public static void setTextSpeed(int x)
 	{
 		textspeed_speed = x;
@@ -43,6 +58,87 @@
 	public bool isMesWaitNow()
 	{
 		return mes_sene == 1 || mes_sene == 3;
+	}
+
+	/// <summary>
+	/// True while the page on screen is the last one of the message. Rows after it that are all
+	/// empty do not make another page.
+	/// </summary>
+	public bool isMesLastPage()
+	{
+		if (mes_str == null)
+		{
+			return true;
+		}
+		return !mesHasTextFrom(mesPageEnd());
+	}
+
+	/// <summary>
+	/// Number of pages the current message needs, counted up to its last non-empty row.
+	/// </summary>
+	public int getMesPageCount()
+	{
+		if (mes_str == null)
+		{
+			return 0;
+		}
+		int last = 0;
+		for (int i = 0; i < mes_str.Length; i++)
+		{
+			if (mes_str[i].Length > 0)
+			{
+				last = i;
+			}
+		}
+		return last / MES_PAGE_ROWS + 1;
+	}
+
+	private int mesPageEnd()
+	{
+		int end = mes_pageTop + MES_PAGE_ROWS;
+		if (end > mes_str.Length)
+		{
+			end = mes_str.Length;
+		}
+		return end;
+	}
+
+	private bool mesHasTextFrom(int row)
+	{
+		for (int i = row; i < mes_str.Length; i++)
+		{
+			if (mes_str[i].Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the current page in full. Rows are copied one by one so that later pages never
+	/// append onto the caller's strings.
+	/// </summary>
+	private void mesFillPage()
+	{
+		int end = mesPageEnd();
+		for (int i = mes_pageTop; i < end; i++)
+		{
+			mes_strP[i] = mes_str[i];
+		}
+	}
+
+	/// <summary>
+	/// Clears the buffer and starts revealing the next page from its first row.
+	/// </summary>
+	private void mesNextPage()
+	{
+		mes_pageTop += MES_PAGE_ROWS;
+		mes_page++;
+		mes_pos = 0;
+		mes_row = mes_pageTop;
+		g2.bufPixelClear();
+		mes_sene = 1;
 	}
 
 	public void mesInit()
@@ -60,6 +156,8 @@
 			mes_str = str;
 			mes_pos = 0;
 			mes_row = 0;
+			mes_pageTop = 0;
+			mes_page = 0;
 			mes_strP = new string[str.Length];
 			for (int i = 0; i < str.Length; i++)
 			{
@@ -81,12 +179,13 @@
 		}
 		if (mes_sene == 1)
 		{
-			// A key during the reveal jumps to state 2, which shows the whole text and then waits.
+			// A key during the reveal jumps to state 2, which shows the rest of the current page
+			// and then waits.
 			if (mes_key)
 			{
 				mes_key = false;
 				mes_sene = 2;
-				mes_strP = mes_str;
+				mesFillPage();
 			}
 			else
 			{
@@ -102,7 +201,9 @@
 				{
 					n = 999;
 				}
-				while (n > 0)
+				// The reveal stops at the end of the current page, not of the whole message.
+				int end = mesPageEnd();
+				while (n > 0 && mes_row < end)
 				{
 					n--;
 					if (mes_str[mes_row].Length > 0)
@@ -116,15 +217,14 @@
 					{
 						mes_pos = 0;
 						mes_row++;
-						if (mes_row >= mes_str.Length)
-						{
-							mes_pos = 0;
-							mes_row = 0;
-							mes_sene = 3;
-							break;
-						}
 					}
 				}
+				if (mes_row >= end)
+				{
+					mes_pos = 0;
+					mes_row = mes_pageTop;
+					mes_sene = 3;
+				}
 				mes_status = 0;
 			}
 		}
@@ -132,9 +232,9 @@
 		{
 			g2.bufPixelClear();
 			mes_pos = 0;
-			mes_row = 0;
+			mes_row = mes_pageTop;
 			mes_sene = 3;
-			mes_strP = mes_str;
+			mesFillPage();
 			mes_key = false;
 		}
 		else if (mes_sene == 3)
@@ -143,6 +243,12 @@
 			if (mes_key)
 			{
 				mes_key = false;
+				// Before the last page the key turns the page; only the last one ends the message.
+				if (!isMesLastPage())
+				{
+					mesNextPage();
+					return true;
+				}
 				mes_sene = 4;
 				return true;
 			}
@@ -154,6 +260,8 @@
 			mes_row = 0;
 			mes_sene = 0;
 			mes_count = 0;
+			mes_pageTop = 0;
+			mes_page = 0;
 			for (int j = 0; j < mes_str.Length; j++)
 			{
 				mes_str[j] = string.Empty;
@@ -163,13 +271,15 @@
 			mes_key = false;
 			return false;
 		}
-		// While waiting, the buffer already holds the full text, so only the blinking cursor is
+		// While waiting, the buffer already holds the full page, so only the blinking cursor is
 		// added.
 		if (!waitKey)
 		{
-			for (int k = 0; k < mes_strP.Length; k++)
-			{
-				tDd.drawStringKage(g2, mes_strP[k], 0, 12 + 13 * k);
+			int top = mes_pageTop;
+			int pageEnd = mesPageEnd();
+			for (int k = top; k < pageEnd; k++)
+			{
+				tDd.drawStringKage(g2, mes_strP[k], 0, 12 + 13 * (k - top));
 			}
 			tDd.setTransparentColor(mes_img, 255, 0, 0);
 			tDd.setTransparentEnabled(mes_img, true);
@@ -183,8 +293,9 @@
 				frame = 1;
 			}
 			// The cursor is one half of img, alternating halves every 4 calls, centred
-			// horizontally just below the last row.
-			tDd.drawImage(g, img, (240 - img.getWidth() / 2) / 2, y + (str.Length - 1) * 13 + 1, 0 + img.getWidth() / 2 * frame, 0, img.getWidth() / 2, img.getHeight());
+			// horizontally just below the last row of the page.
+			int pageRows = mesPageEnd() - mes_pageTop;
+			tDd.drawImage(g, img, (240 - img.getWidth() / 2) / 2, y + (pageRows - 1) * 13 + 1, 0 + img.getWidth() / 2 * frame, 0, img.getWidth() / 2, img.getHeight());
 		}
 		mes_count++;
 		if (mes_count > 1000)
